Moving between dungeon levels is a chain of callbacks and events, and nothing shows where the dungeon stands in it. Between ending one level and starting the next, the level index points past the list, and the current level can't be read. Callers cannot ask whether a level exists or whether a change is in progress, and nothing tells them when the state changes. A second end-of-level request while one is still pending raises the index again and breaks the cleanup. The dungeon should expose its level-change state, announce each change, and ignore overlapping end requests instead of corrupting the index.

Right now the dungeon moves between levels through a chain of callbacks. EndLevel raises m_levelIndex, hands a continuation to the OnEndLevel hook if one is set, and then EndLevel_BuildNext looks for the next layout. If it finds one, two events run and then EndLevel_Cleanup clones the live map into DungeonLevels[LevelIndex-1]. Later, NextLevel appends the new level and BeginLevel runs its own two-event chain. The only record of progress is m_levelIndex itself. The comment on that field already admits that between EndLevel and NextLevel it equals the number of levels, so CurrentLevel indexes past the end.

That hurts in three ways. First, nobody can ask whether CurrentLevel is safe to read. The only way is to compare LevelIndex with DungeonLevels.Count by hand, and nothing in the API says so. Second, when EndLevel_BuildNext finds no layout it calls back with null. The index then stays past the end for good, and nothing marks that the dungeon has run out of levels. Third, EndLevel has no idea whether it is already in the middle of a change. The OnEndLevel hook exists so that something can hold the change open, and the event chains are asynchronous, so a second EndLevel can arrive before the first one finishes. Take three levels at index 2. The first call moves the index to 3 and waits on the hook. A second call moves it to 4. When the first chain reaches cleanup, it reads DungeonLevels[LevelIndex-1], which is DungeonLevels[3] in a list of three, and throws. By then GetNextMapLayout has run and the end-of-level events have fired. The throw also comes before UISelection.BlockSelection, so the map is never discarded and the callback never runs.

The file already declares a DungeonDelegate type that nothing uses. It fits a notification that takes only the dungeon, which is what I want to raise.

My plan is to give the dungeon an explicit level phase. It is a nested enum with None, Beginning, Playing, Ending and Finished, held in one private field, and the field only changes through a private SetLevelPhase helper. The helper does nothing if the phase is unchanged. Otherwise it stores the new phase and invokes a public OnLevelPhaseChanged field of type DungeonDelegate. I make it a plain public delegate field, like OnEndLevel, so it follows the file's existing style rather than switching to C# events. Alongside it I expose Phase, IsChangingLevel (true while Ending or Beginning) and HasCurrentLevel. HasCurrentLevel checks that m_levelIndex is at least 0 and below m_dungeonLevels.Count, which is exactly when CurrentLevel does not throw.

I considered fixing only the overlap, for example by checking inside EndLevel_Cleanup whether LevelIndex-1 is in range. That check would come far too late, after the second increment and after the layout lookup and events had already run, and it would hide the corruption instead of preventing it. A phase field stops the second request at the door. It also gives callers the "is there a level" and "is it over" answers from one piece of state. I also thought about moving the index increment to NextLevel, so the gap would disappear. I reject that. The EndLevel comment says the hook and events are meant to see the new index, and AddNewDungeonLevel's GetTransitionCardPrefab and the size's transition card pick both read LevelIndex as the new level's index. Moving the increment would change which transition card gets chosen.

Here is where the phase moves. AddNewDungeonLevel enters Beginning after it appends the level, so the change announcement already sees HasCurrentLevel true. That one place covers both NextLevel and the first level, where the table manager calls AddNewDungeonLevel with GetNextMapLayout and then BeginLevel(null). BeginLevel also enters Beginning, which covers a resumed dungeon that goes straight to BeginLevel. OnBeginLevel enters Playing before the first-level EngageSlot and before the caller's callback, so that callback already sees Playing. EndLevel raises the index first and then enters Ending. That keeps the existing promise that everything after the increment sees the new index, and the phase announcement is included in that. The no-layout branch of EndLevel_BuildNext enters Finished just before it calls back with null. EndDungeon enters Finished before it triggers its end event. Load resets to None, because the loaded dungeon has not begun its level in this session yet.

The guard in EndLevel refuses only while the phase is Ending. I deliberately do not refuse during Beginning. The comments around the begin handlers tie the chain to the level transition card's begin event, so a design could plausibly end a level from inside that chain. Today that works: the index moves past the end as on any level change, and cleanup clones into the level that was just added. Refusing it would break such content. For the same reason, OnBeginLevel only moves to Playing if the phase is still Beginning. That way, an end started inside the begin chain is not quietly overwritten back to Playing. I also keep EndLevel open in Finished, since today a later call just finds no layout again and calls back with null.

A refused call logs a warning and returns without invoking its callback. I weighed calling back with null instead. To the caller, null means "no next level", and it would probably end the dungeon while the real change is still on its way. That is worse than leaving one redundant request unanswered. The next-level task passes its own OnEndLevel as the callback, and it probably waits for it. Whether a waiting task that never hears back is acceptable still has to be checked. The first request's chain does complete normally.

I have to be honest about one limit. If a caller receives build data and never calls NextLevel, the phase stays at Ending and every later EndLevel is refused. I think that is correct: the dungeon really is mid-change in that case. The run-end path through TryEndRun most likely leads to EndDungeon, which moves the phase to Finished.

Two cases show the difference. Three levels, index 2, OnEndLevel pending, and a second EndLevel arrives. Today the index reaches 4 and cleanup throws on DungeonLevels[3]. With the new lines, the first call sets the index to 3 and the phase to Ending, and the second call only logs the warning. Cleanup then writes into DungeonLevels[2], NextLevel appends a fourth level, and the phase goes Beginning and then Playing. Now take a single level at index 0 where no source returns a layout. Today the index becomes 1 and the callback gets null, with no indication beyond comparing counts. Afterwards the same happens, but HasCurrentLevel reads false and Phase reads Finished, and listeners have heard both Ending and Finished.

Several comments need updating so they stay true. The m_levelIndex comment now points readers to HasCurrentLevel. The CurrentLevel summary also mentions the case where no next layout was found. The EndLevel comment now covers the phase change along with the hook and events. The EndLevel_BuildNext comment now says the dungeon is marked Finished. Existing callers see no difference on the normal path: every listed use keeps its signature and result, and the only behaviour that changes is an EndLevel issued while another is in its Ending phase.

A test should pin down the phase sequence for an ordinary change: Playing, then Ending with LevelIndex already raised, then Beginning once the level is added, then Playing after the begin chain. It should also pin down the following. A second EndLevel during Ending leaves LevelIndex unchanged and never invokes its callback. The no-layout path ends in Finished with HasCurrentLevel false. An EndLevel started from inside the begin chain is not reset to Playing. OnLevelPhaseChanged fires once per real change and not for a repeated phase.

@@ -83,6 +83,21 @@
     }
 
     /// <summary>
+    /// Where the dungeon stands in moving from level to level. AddNewDungeonLevel enters Beginning,
+    /// the end of BeginLevel's event chain enters Playing, EndLevel enters Ending, and Finished
+    /// means no further level follows, either because no next layout was found or because the
+    /// dungeon ended. None is the state before the first level is added and right after Load.
+    /// </summary>
+    public enum LevelPhase
+    {
+        None,
+        Beginning,
+        Playing,
+        Ending,
+        Finished
+    }
+
+    /// <summary>
     /// Keeps the chosen layout together with the source that gave it, so AddNewDungeonLevel can ask
     /// that same source for the level's transition card.
     /// </summary>
@@ -173,21 +188,52 @@
     private List<DungeonLevel> m_dungeonLevels = new List<DungeonLevel>();
     /// <summary>
     /// EndLevel raises this before the next level exists, so between EndLevel and NextLevel it
-    /// equals the number of levels, and CurrentLevel would index past the end.
+    /// equals the number of levels, and CurrentLevel would index past the end; HasCurrentLevel
+    /// reports when that is so.
     /// </summary>
     private int m_levelIndex;
+    /// <summary>
+    /// Moved only through SetLevelPhase, so every change raises OnLevelPhaseChanged.
+    /// </summary>
+    private LevelPhase m_levelPhase = LevelPhase.None;
     /// <summary>
     /// When set, EndLevel passes it a continuation, and the level change goes on only when that
     /// continuation is invoked.
     /// </summary>
     public DungeonCallbackDelegate OnEndLevel;
-
-    /// <summary>
-    /// Throws while the list is empty or during the gap between EndLevel and NextLevel.
+    /// <summary>
+    /// Raised after each phase change, with LevelIndex already at the value the new phase uses.
+    /// </summary>
+    public DungeonDelegate OnLevelPhaseChanged;
+
+    /// <summary>
+    /// Throws while the list is empty, during the gap between EndLevel and NextLevel, and after
+    /// EndLevel found no next layout. HasCurrentLevel tells whether it is safe to read.
     /// </summary>
     public DungeonLevel CurrentLevel
     {
         get { return m_dungeonLevels[LevelIndex]; }
+    }
+
+    /// <summary>
+    /// False exactly when CurrentLevel would throw.
+    /// </summary>
+    public bool HasCurrentLevel
+    {
+        get { return m_levelIndex >= 0 && m_levelIndex < m_dungeonLevels.Count; }
+    }
+
+    public LevelPhase Phase
+    {
+        get { return m_levelPhase; }
+    }
+
+    /// <summary>
+    /// True while a level is ending or the next one is being set up and begun.
+    /// </summary>
+    public bool IsChangingLevel
+    {
+        get { return m_levelPhase == LevelPhase.Ending || m_levelPhase == LevelPhase.Beginning; }
     }
 
     public bool CanEnter { get { return true; } }
@@ -541,6 +587,8 @@
             m_dungeonLevels.Add( dunLevel );
         }
         m_levelIndex = a_data.LevelIndex;
+        // A loaded dungeon has not begun its level in this session yet; BeginLevel moves it on.
+        SetLevelPhase( LevelPhase.None );
         if( Size != null )
         {
             Size.Load( a_data.DungeonSizeData );
@@ -707,6 +755,7 @@
     public void BeginLevel( Action a_callback )
     {
         Debug.Log( "Beginning Dungeon Level " + LevelIndex );
+        SetLevelPhase( LevelPhase.Beginning );
         EventManager.Trigger<SimpleEventBeginDungeonLevel>( Agent.Make( this ), a => OnSimpleBeginLevel( a_callback ) );
     }
 
@@ -718,6 +767,12 @@
 
     private void OnBeginLevel( Action a_callback = null )
     {
+        // A level end requested from inside the begin chain has already moved the phase on, and
+        // is not overwritten here.
+        if( m_levelPhase == LevelPhase.Beginning )
+        {
+            SetLevelPhase( LevelPhase.Playing );
+        }
         // Only on the first level, the map engages the slot the player last selected.
         if( LevelIndex == 0 )
         {
@@ -732,10 +787,19 @@
 
     public void EndLevel( EndLevelDelegate a_callback )
     {
+        // Only one level change runs at a time. A second call before the first reaches NextLevel
+        // would raise the index again, and the cleanup would then look for a finished level past
+        // the end of the list.
+        if( m_levelPhase == LevelPhase.Ending )
+        {
+            Debug.LogWarning( "Ignoring End Dungeon Level " + LevelIndex + " while a level change is already under way" );
+            return;
+        }
         Debug.Log( "End Dungeon Level " + LevelIndex );
-        // The index goes up before the hook and the events, so they already see the new level's
-        // index.
+        // The index goes up before the phase change, the hook and the events, so they already see
+        // the new level's index.
         ++m_levelIndex;
+        SetLevelPhase( LevelPhase.Ending );
         if( OnEndLevel != null )
         {
             OnEndLevel.Invoke( this, () => EndLevel_BuildNext( a_callback ) );
@@ -749,8 +813,8 @@
 
     private void EndLevel_BuildNext( EndLevelDelegate a_callback )
     {
-        // If no source gives a layout, the end-of-level events and cleanup are skipped, and the
-        // callback gets null build data.
+        // If no source gives a layout, the end-of-level events and cleanup are skipped, the
+        // dungeon is marked Finished, and the callback gets null build data.
         MapLayoutBuildData assembler = GetNextMapLayout();
         if( assembler != null )
         {
@@ -758,6 +822,7 @@
         }
         else
         {
+            SetLevelPhase( LevelPhase.Finished );
             a_callback( this, null );
         }
     }
@@ -805,10 +870,13 @@
 
         DungeonLevel dunLevel = new DungeonLevel( a_mapLayoutBuildData.MapLayoutData, levelTransition );
         m_dungeonLevels.Add( dunLevel );
+        // The level exists now, so listeners of the phase change can already read CurrentLevel.
+        SetLevelPhase( LevelPhase.Beginning );
     }
 
     public void EndDungeon()
     {
+        SetLevelPhase( LevelPhase.Finished );
         // Once the end event has run, the game switches to its post state.
         EventManager.Trigger<SimpleEventEndDungeon>( a => OnEndDungeon() );
     }
@@ -816,6 +884,19 @@
     private void OnEndDungeon()
     {
         Game.Instance.SetActiveGameState<GameState_Post>();
+    }
+
+    private void SetLevelPhase( LevelPhase a_phase )
+    {
+        if( m_levelPhase == a_phase )
+        {
+            return;
+        }
+        m_levelPhase = a_phase;
+        if( OnLevelPhaseChanged != null )
+        {
+            OnLevelPhaseChanged( this );
+        }
     }
 
     public List<DungeonLevelData> GetDungeonLevelData()
